SetHelp on the help page is public, but it only works once per page. If it runs again while the page is open, the new help entries are laid over the old ones, the list height fits only the new content, and the player stays wherever they had scrolled. Calling it again with another content id should show only that content, stacked from the top, with the list scrolled back to its start. A page built for the first time must look exactly as it does now, and an id without entries should still leave the page and the stored id alone.

SetHelp is public and reads its input from Info.byHelpContent, so it has the shape of something that can be asked for again: set another id, call it, get another page. The body does not live up to that. It assumes an empty list, and nothing in it looks at what an earlier call left behind.

The cause is in the placement code. Every entry's object is parented to rtList with SetParent, given an anchoredPosition taken from the local variable before, and then forgotten. The variable starts at -20 on every call, so a second build begins at the same top edge as the first. Its elements land on those already there.

Some values make this concrete. Say the first id has a title 40 high followed by a multi-text run 100 high. The title goes to -20, before moves to -64, the run sits at -64, and the final step takes before to -168, so the list becomes 168 high. Now a second id holds only one title, also 40 high. It too goes to -20, right over the first title, and the list shrinks to 64. The old run is still a child of the list at -64, so it hangs past the new bottom edge.

With the new lines the first build gives the same numbers: positions -20 and -64, height 168. The second build first destroys the two old elements, then places its title at -20 and sets the height to 64. Only the new title remains, and the size matches what is there.

To remove old elements I need to know which ones they are. One option is to destroy every child of rtList. I don't want that, because the list may hold children that come with the page's own layout, and this class should only take away what it put there. So SetHelp keeps lstPlaced, a record of the elements it created, in order from top to bottom.

Once that record exists, the stacking no longer needs to be woven into the creation loop. At present the step of height plus 4 is written in three spots: when a run is closed by another entry, after each ordinary element, and after the loop for a run still open. All three exist because a run's height is only final when the run ends. If stacking happens after every entry has been handed to its element, that problem goes away, and StackElts can be one short walk that places an element, steps down by its height and the gap, and finally sizes the list.

I could keep the running cursor and add only the clearing. That is less movement, but the loop would then maintain two accounts of the same thing, the cursor and the record, with the multi-text exception applying to both. A single record that serves both removal and layout is easier to keep right. The margin of 20 and the gap of 4 become named constants at the same time, since StackElts is now the only place that uses them.

The multi-text run needs care. The first entry of a run creates the shared HelpTitleDescElt and goes through the normal path, so it is recorded once. Later entries only call SetInfo on that same element and continue. At that point elt is certain to be the shared one, because any entry of a different type sets lastObj to null before the switch. If later entries fell through to the common code, the shared element would be recorded twice and stacked twice, leaving a hole above it.

An entry of an unknown type inside a run keeps its present effect. It closes the run, places nothing, and a multi-text entry after it starts a fresh element. With a run of 100, an unknown entry and a run of 30, the present code puts the second run at -124 and ends with a height of 158. The record holds two elements of 100 and 30, and the walk gives -20, then -124, and 158 again.

The clearing has to sit after both early returns. An id that is missing from the dictionary, or whose list is empty, returns today without touching anything, and I want that to hold for a page that already has content. Wiping the page for an id with nothing to show would leave the player with a blank list. Start also calls SetHelp, so a page that something else fills before Start runs is probably left alone by that call, provided id 0 has no entries; that last part is worth checking in the help data.

Scroll position is the other leftover. Someone who has scrolled far down a long page and is given a short one would otherwise be looking below its end. I take rtList's anchoredPosition in Awake, before the player can move it, and put it back when old elements are cleared. This happens only when there was something to clear, so a first build never writes to the list's position. If the scroll component carries momentum, the list may still drift a little afterwards; that depends on how the scroll group is set up and should be tried by hand.

Two timing points matter. Unity's Destroy is delayed, but it takes effect before the frame is rendered, so old and new elements are not drawn together. They do coexist as children for the rest of that update, which is harmless here because StackElts walks the record and never the children. The other point is that SetInfo now runs before an element has its final position, where today it is positioned first. The help elements most likely only fill in text and size themselves, but I should check that none of them reads its own position in SetInfo.

A test should pin down the first build and the rebuild separately. For the first, a title followed by a trailing run should give the positions and the height worked out above, and a run split by an unknown type should give two elements. For the rebuild, setting a second id and calling SetHelp again should leave, after a frame, only the second id's elements under the list, the height for those alone, and the list back at its starting position. A third call with an id that has no entries should change neither the elements nor Info.byHelpContent.

The description at the top of the class says when the id is reset and when it stays set. Both remain true, but it should also say that building again replaces the earlier elements, and that an id without entries leaves the page as it was. A short comment on SetHelp itself tells a caller that calling it again is supported, since that is the part of the behaviour they would rely on.

@@ -2,8 +2,9 @@
  * Builds a scrolling help page for the content id stored in Info.byHelpContent. The page turns
  * that id's list of help entries into stacked UI elements, one prefab per entry type. A run of
  * consecutive multi-text entries shares one element, and the list height is set from the total
- * stacked height. Info.byHelpContent is reset to 0 after a successful build; when the id has no
- * entries, the method returns early and leaves it set.
+ * stacked height. Building again replaces the elements of the earlier build and scrolls the list
+ * back to its top. Info.byHelpContent is reset to 0 after a successful build; when the id has no
+ * entries, the method returns early and leaves both the id and the page as they were.
  */
 using UnityEngine;
 using UtilSys;
@@ -13,6 +14,21 @@
     public static PageHelp obj;
 
     RectTransform rtList;
+    // Position of the list when it is scrolled to its top.
+    Vector2 vTopPos;
+
+    // Space above the first element, and below every element.
+    const float fTopMargin = 20;
+    const float fEltGap = 4;
+
+    // One element on the page; a multi-text run shares a single one.
+    class PlacedElt
+    {
+        public RectTransform rt;
+        public HelpElt elt;
+    }
+    // What SetHelp has put into the list, from top to bottom.
+    System.Collections.Generic.List<PlacedElt> lstPlaced = new System.Collections.Generic.List<PlacedElt>();
     
     void OnEnable() { obj = this; }
     protected override void OnDestroy()
@@ -28,6 +44,7 @@
 
         Smart.IN("Board");
         rtList = (RectTransform)Smart.CHILD("EltList/ScrollGroup/ScrollRect");
+        vTopPos = rtList.anchoredPosition;
         Smart.OUT();
     }
 
@@ -38,6 +55,8 @@
         SetHelp();
     }
 
+    // Builds the page for Info.byHelpContent. It may be called again while the page is open, to
+    // show another content id in place of the present one.
     public void SetHelp()
     {
         System.Collections.Generic.List<JDict.JDictHelpInfo> lstHelpInfo;
@@ -47,24 +66,18 @@
         if (lstHelpInfo.Count == 0)
             return;
 
+        ClearElts();
+
         GameObject go = null;
         HelpElt elt = null;
         RectTransform rt = null;
-        // Running top edge of the next element; it starts 20 units below the top and moves down by
-        // each element's height plus a 4-unit gap.
-        float before = -20;
 
         GameObject lastObj = null;
         for (int i = 0; i < lstHelpInfo.Count; i++)
         {
-            // A non-multi-text entry ends any open multi-text run, so the cursor moves past the
-            // shared element and the run is closed. The conditional binds before -=, so the step
-            // is zero when no run is open.
+            // A non-multi-text entry ends any open multi-text run, even if its type is unknown.
             if (lstHelpInfo[i].m_byEltType != (byte)JDict.EHelpEltType.eMultiText)
-            {
-                before -= lastObj == null ? 0 : elt.GetHeight() + 4;
                 lastObj = null;
-            }
 
             switch ((JDict.EHelpEltType)lstHelpInfo[i].m_byEltType)
             {
@@ -94,16 +107,13 @@
                     break;
                 case JDict.EHelpEltType.eMultiText:
                     // The first multi-text entry of a run creates a HelpTitleDescElt; later
-                    // entries reuse it and are repositioned at the same before, with SetInfo
-                    // called on it again.
-                    if (lastObj == null)
+                    // entries only call SetInfo on it again and take no place of their own.
+                    if (lastObj != null)
                     {
-                        go = GameObject.Instantiate(UIContainer.single.Get("HelpTitleDescElt"));
+                        elt.SetInfo(lstHelpInfo[i]);
+                        continue;
                     }
-                    else
-                    {
-                        go = lastObj;
-                    }
+                    go = GameObject.Instantiate(UIContainer.single.Get("HelpTitleDescElt"));
                     elt = go.GetComponent<HelpTitleDescElt>();
                     lastObj = go;
                     break;
@@ -117,24 +127,42 @@
             rt.SetParent(rtList);
             JUtil.InitTransform(rt);
 
-            rt.anchoredPosition = new Vector2(0, before);
-
             elt.SetInfo(lstHelpInfo[i]);
-
-            // Multi-text entries do not move the cursor here, because their shared element's
-            // height is only final when the run ends.
-            if (lstHelpInfo[i].m_byEltType != (byte)JDict.EHelpEltType.eMultiText)
-                before -= elt.GetHeight() + 4;
+            lstPlaced.Add(new PlacedElt { rt = rt, elt = elt });
         }
 
-        // Accounts for a multi-text run that is still open at the end of the list. For example,
-        // with a title 40 high and a trailing run 100 high, before goes from -20 to -64 and then
-        // to -168.
-        if (lastObj)
-            before -= elt.GetHeight() + 4;
+        StackElts();
         
-        rtList.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, -before);
-
         Info.byHelpContent = 0;
     }
+
+    // Places the elements from top to bottom and fits the list height to them. It runs after every
+    // entry has been passed to SetInfo, because a multi-text run's height is only final then.
+    void StackElts()
+    {
+        // Running top edge of the next element. For example, with a title 40 high and a run 100
+        // high, it goes from -20 to -64 and then to -168.
+        float before = -fTopMargin;
+        for (int i = 0; i < lstPlaced.Count; i++)
+        {
+            lstPlaced[i].rt.anchoredPosition = new Vector2(0, before);
+            before -= lstPlaced[i].elt.GetHeight() + fEltGap;
+        }
+
+        rtList.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, -before);
+    }
+
+    // Removes the elements of an earlier build and scrolls the list back to its top. Other
+    // children of the list are left alone, and a first build finds nothing to do here.
+    void ClearElts()
+    {
+        if (lstPlaced.Count == 0)
+            return;
+
+        for (int i = 0; i < lstPlaced.Count; i++)
+            GameObject.Destroy(lstPlaced[i].rt.gameObject);
+        lstPlaced.Clear();
+
+        rtList.anchoredPosition = vTopPos;
+    }
 }
